A base table takes its columns from a settings object or a dictionary, but only entries whose value is a `Type` object become columns. A schema read from configuration holds text such as "int", "Int32" or "System.Int32", and those entries are dropped without any sign, so the table ends up without the columns. Base tables should accept such type names. Entries that still give no column should stay harmless, but callers must be able to read their names from the table afterwards. `Type` values, other kinds of table and stored workspaces must behave as they do today.

The gap is in `ParseProperty` on `Table`. It does `value as Type`, passes the result to `Utils.IsSupportedType` and returns if the answer is false. A string is not a `Type`, so the cast gives null, and the comment there says plainly that such values are skipped without error. The settings reader also accepts a dictionary of string to object, which is the shape that configuration data naturally takes, yet such data cannot contain a `Type` object unless the caller converts every value first.

Take a dictionary with "Id" set to "int", "Amount" set to "System.Decimal" and "Note" set to "Strng". Today each value casts to null, so `ParseProperty` returns three times and `Columns` stays empty. Nothing tells the caller that three declarations were lost. The first symptom probably appears much later, when some code asks the table for a column that was never created.

With the new code, "Id" resolves through the keyword table to `typeof(int)`, and "Amount" loses its prefix and resolves to `System.Decimal`. Both then go through the same `Utils.IsSupportedType` check that a `Type` value goes through, and I expect it to accept both. "Note" resolves to null because the `System` namespace has no type called `Strng`. It adds no column, and `SkippedSettings` holds the single name "Note".

I want type names to work only where a setting really declares a column type. Other tables share `ParseProperty`, and a string in their settings may mean something else. For that reason the conversion from value to type moves into a protected virtual method, `ResolveColumnType`. On `Table` it is still `value as Type`, and only `BaseTable` overrides it to read strings. Any other subclass that relies on the inherited behaviour gets the same type from the same value as before.

The simplest alternative is to handle strings directly in `Table.ParseProperty`. It takes fewer lines, but it changes the meaning of strings for every kind of table at once, and I would have to check each subclass for a string that happens to equal a type name. Overriding `ParseProperty` itself in `BaseTable` would also work, but the method both resolves the type and decides whether to skip the entry. Separating out the resolving step keeps the support check and the recording of skipped names in one place.

For the names themselves I accept three spellings. The first is the C# keyword, because people who write a schema by hand write "int" and "string". The second is the short name, such as "Int32", which is the form that `Column.Init` already turns back into a type by putting "System." in front of `TypeName`. The third is the same name with the prefix already present, since `Type.FullName` prints it that way. The keywords need a table because `Type.GetType` knows nothing about them: "System.int" is not a type.

`Column.Init` and the new reader both need the lookup that puts "System." in front of a name, so that lookup goes into `FindSystemType` and both call it. For `Init` this changes nothing: the same string goes to the same `System.Type.GetType` call, and an unknown name still leaves `Type` null. I deliberately do not route `Init` through the more tolerant reader, because restoring a column should not start to accept keywords or trim spaces.

Passing arbitrary text to `Type.GetType` needs care. That method also understands assembly names after a comma, generic arguments and array brackets, and it can throw on malformed input of that kind. Today a settings entry with free text such as "Sales, north [draft]" is simply skipped, and it must not start to raise an exception. `ParseTypeName` therefore lets only letters and digits through after it strips the prefix, and returns null for everything else. The check also rejects "System.IO.Stream", because a dot remains once the prefix is gone.

A few smaller inputs follow from the same code. Leading and trailing spaces are trimmed, so " int " still gives `typeof(int)`. An empty string, or "System." alone, ends with length zero and gives null. Matching is case-sensitive, so "Datetime" is skipped while "DateTime" resolves. I prefer that to a guess, since the skipped name can now be found. A name that resolves to a real type which the engine does not store, such as "Action", should still be turned away by `Utils.IsSupportedType`, exactly as `typeof(Action)` would be.

Throwing on an unreadable type name is tempting, because a typo in a schema is nearly always a mistake. However, a caller may pass an object that carries properties unrelated to columns, and the code tolerates those today. Throwing would break such callers. A list of skipped names keeps the tolerance and lets a strict caller raise its own error when the list is not empty. `ParseProperty` records the name for any entry it passes over, whether the value is a string, a number, null or an unsupported type.

The list is created only when the first entry is skipped, and `SkippedSettings` returns an empty array while the field is null. A workspace restores its tables through `AfterRestore`, and a serializer may create an object without running field initializers, so relying on an initialized list would be fragile. The property is marked with `IgnoreDataMember` and the field has no `DataMember`, so the saved data gains nothing. As a result the list is empty after a restore, and the property's comment says so. Callers receive a read-only wrapper and cannot alter the table's own list through it.

One difference can reach existing callers: a string entry on a base table that happens to name a supported type is ignored now and becomes a column afterwards. That is the requested behaviour, and the value has to be exactly such a name for it to happen. A column declared by name also has to obey the same naming rules as any other column. An entry called "Table", for example, probably clashes with the key under which the table itself is exposed, just as it would with a `Type` value.

Tests should declare one base table with `typeof(int)`, "int", "Int32" and "System.Int32" under four names and check that all four columns have the same `Type` and that `SkippedSettings` is empty. A second test should use the dictionary from the earlier example and check the two columns, their order, and the single skipped name "Note". A third should pass free text with commas and brackets, an empty string, a number and null, and check that nothing is thrown and that all four names are listed in the order they were read.

Two further checks protect existing behaviour. A table declared with type names should survive saving and restoring with the same column types, which exercises `Init` through `FindSystemType`. A query, or any other table that does not derive from `BaseTable`, should treat a string such as "int" in its settings as it does now. I still need to confirm how those tables process their settings, but the inherited `ResolveColumnType` gives them no new meaning for strings.

@@ -24,6 +24,21 @@
         public string Name { get; private set; }
 #endif
 
+        /// <summary>
+        /// Names of the settings entries whose value gave no supported column type, in the order
+        /// they were read. Empty when nothing was skipped. The list is not stored with the table,
+        /// so it is also empty after a restore.
+        /// </summary>
+#if REPEATED_MEMBER
+        [IgnoreDataMember]
+        public IList<string> SkippedSettings {
+            get {
+                if (_skippedSettings == null) return new string[0];
+                return _skippedSettings.AsReadOnly();
+            }
+        }
+#endif
+
         #endregion
 
         #region internal fields and properties
@@ -41,6 +56,11 @@
 
 #if REPEATED_MEMBER
         protected ExpandoObject _expando = new ExpandoObject();
+#endif
+
+#if REPEATED_MEMBER
+        // Created with the first skipped entry; null means that nothing was skipped.
+        private List<string> _skippedSettings;
 #endif
 
         internal ColumnImpl[] _columnValues;
@@ -118,12 +138,27 @@
         }
 #endif
 
+        /// <summary>
+        /// Reads the column type from the value of a settings entry. Returns null if the value
+        /// does not describe a type. Subclasses can accept more than Type objects.
+        /// </summary>
+#if REPEATED_MEMBER
+        protected virtual Type ResolveColumnType(object value) {
+            return value as Type;
+        }
+#endif
+
 #if REPEATED_MEMBER
         protected virtual void ParseProperty(string name, object value) {
-            Type type = value as Type;
-            // A value that is not a Type arrives here as null. Values that fail IsSupportedType
-            // are skipped without error.
-            if (!Utils.IsSupportedType(type)) return;
+            Type type = ResolveColumnType(value);
+            // A value that does not describe a type arrives here as null. Values that fail
+            // IsSupportedType are skipped without error, but their names are kept so that the
+            // caller can find them in SkippedSettings.
+            if (!Utils.IsSupportedType(type)) {
+                if (_skippedSettings == null) _skippedSettings = new List<string>();
+                _skippedSettings.Add(name);
+                return;
+            }
             Columns.Add(new Column(this, name, type));
         }
 #endif
@@ -163,6 +198,12 @@
     }
 
 #if REPEATED_MEMBER
+    /// <summary>
+    /// A table whose columns are declared by its settings, one entry per column. The value of an
+    /// entry is the column type, given either as a Type or as a type name: a C# keyword such as
+    /// "int", a short name from the System namespace such as "Int32", or the same name with its
+    /// namespace, "System.Int32".
+    /// </summary>
     [DataContract]
     public class BaseTable : Table
     {
@@ -171,6 +212,13 @@
         #region overrides
         internal override void Init(Object settings) {
             base.Init(settings);
+        }
+
+        protected override Type ResolveColumnType(object value) {
+            // Settings that come from configuration data hold type names instead of Type objects.
+            var typeName = value as string;
+            if (typeName == null) return base.ResolveColumnType(value);
+            return Column.ParseTypeName(typeName);
         }
         #endregion overrides
     }
@@ -234,6 +282,29 @@
 #if REPEATED_MEMBER
         private string _tableName = string.Empty;
 #endif
+#if REPEATED_MEMBER
+        private const string SystemPrefix = "System.";
+#endif
+#if REPEATED_MEMBER
+        // Type.GetType does not know the C# keywords, so they are listed here.
+        private static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "string", typeof(string) }
+        };
+#endif
         #endregion
 
         #region helper properties
@@ -285,7 +356,40 @@
         /// leaves Type null.
         /// </summary>
 #if REPEATED_MEMBER
-        internal virtual void Init(Workspace ws) { Type = System.Type.GetType("System." + TypeName); }
+        internal virtual void Init(Workspace ws) { Type = FindSystemType(TypeName); }
+#endif
+
+        /// <summary>
+        /// Finds a type of the System namespace by its short name. Returns null if there is none.
+        /// </summary>
+#if REPEATED_MEMBER
+        private static Type FindSystemType(string name) {
+            return System.Type.GetType(SystemPrefix + name);
+        }
+#endif
+
+        /// <summary>
+        /// Reads a type name from table settings: a C# keyword, a short name from the System
+        /// namespace, or that short name with the "System." prefix. Case matters. Returns null
+        /// for any other text.
+        /// </summary>
+#if REPEATED_MEMBER
+        internal static Type ParseTypeName(string typeName) {
+            string name = typeName.Trim();
+            Type type;
+            if (KeywordTypes.TryGetValue(name, out type)) return type;
+            if (name.StartsWith(SystemPrefix, StringComparison.Ordinal)) {
+                name = name.Substring(SystemPrefix.Length);
+            }
+            if (name.Length == 0) return null;
+            // Type.GetType also reads assembly names, generic arguments and array brackets, and
+            // can throw when they are malformed. Only a plain name may reach it, so that free
+            // text in the settings is skipped and never raises an exception.
+            foreach (char c in name) {
+                if (!char.IsLetterOrDigit(c)) return null;
+            }
+            return FindSystemType(name);
+        }
 #endif
 #if REPEATED_MEMBER
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
